A column's format settings can be present without some of their parts: the binary, boolean, date-time, numeric and text sections stay null until they are read from XML or assigned. Code that fills in or reads a section must know this, check each one and construct what is missing. The form editor's adapter sets and reads section values directly, so a missing section ends in a null reference. Callers should be able to ask which sections are set, and to have chosen missing ones created while existing ones stay untouched. Loading, saving and the stored XML must stay as they are.

A ColumnFormatting object is a container for an entry type and five optional child sections. The header comment states the rule: a child stays null until its element is read or it is assigned. That is reasonable for storage, since an absent section can mean something different from one full of defaults, but it leaves all the work to whoever uses the object.

The rule for making a missing section does exist, but only inside the element reading. Each of the five cases tests its own property for null, constructs the child if needed and then calls the child's ReadXml. A caller that builds settings in code, not from XML, cannot reach that logic and has to repeat it. The adapter in the form editor checks that ColumnFormatting itself is not null and then goes straight to NumericColumnFormat.NumDecimalPlaces, and elsewhere it assigns BinaryColumnFormat.ImageFormat directly. Those accesses are only safe if the section happens to be there.

Take a fresh instance on which a caller sets the numeric section's NumDecimalPlaces to 2. Under the present lines NumericColumnFormat is null, so the assignment throws a NullReferenceException. With the new method the caller first calls EnsureSections with Numeric, the section is constructed, and the assignment works. If the caller asks for DateTime and Numeric together on that fresh instance, GetSections then returns exactly those two, the combined value 12, while the binary, boolean and text sections are still null.

I considered having each property create its child when it is first read. That would remove the null reference everywhere at once, but it would also remove the difference between a section that is absent and one that holds defaults. Merely looking at a section would make it exist, and it would then go out on the next save. Existing code that uses a null-conditional access or compares with null would get a different answer. Creation should therefore be something a caller asks for by name.

Constructing all five children up front has the same fault in a stronger form, because every new object would carry every section. A flags enum fits better: the caller states the one or several sections it needs, and the same type serves as the answer to which are set. The alternative of passing element names as strings would let a typing mistake go unnoticed until run time, and it would tie callers to the storage names for no gain.

GetSections is a method and not a property on purpose. Apart from XmlTag, the public properties here are the settings of the column, and a computed summary is not one of them. I also do not know whether the base class or anything else walks over the properties of these objects, for comparison or binding for example, and a method stays clear of that question. The enum numbers exist only in memory and must not find their way into the saved settings, which I want to say in its comment so that nobody treats them as a stored code or confuses them with DataEntryType.

The reading code should use the new method too, otherwise there would be two copies of the same creation rule. In each case the null test and construction give way to a call for that one section, followed by the same ReadXml call on the same property. For a NumericColumnFormat element arriving when the property is null, both versions assign a new object and then read into it. When the property already holds an object, both leave that object in place and read into it. The order also stays: the property is set before the child starts reading, so a child that fails halfway leaves the same state behind as it does now.

Saving needs no change in code, but there is a consequence to spell out. WriteXml passes the children on whatever DataEntryType holds, so a section that a caller has created will be written just like one that came from a file. That is right when the caller is about to fill it, but someone who only wants to look should use GetSections and leave the object alone. The comment at the top of WriteXml is a good place to record this, and the header comment has to name the third way in which a child stops being null.

The edge cases are small. Asking for None creates nothing, and asking for All creates whichever of the five are missing. Calling EnsureSections twice has no further effect, because an existing child is never replaced. A bit outside the named values matches no section and is ignored. Neither method looks at DataEntryType, since nothing in this class defines which entry type goes with which section, and I do not want to invent such a link here.

Tests should pin down that a new instance reports None, that ensuring two sections sets those two and leaves the other three null, and that a section assigned beforehand is still the same reference afterwards with its values intact. Ensuring All should report All. A round trip through XML with all five sections filled should load as it does today, which covers the changed reading cases. The adapter probably deserves a follow-up to use these methods, but that is separate work.

@@ -2,8 +2,8 @@
  * Groups the format settings of one column: an integer entry type plus optional binary, boolean,
  * date-time, numeric and text sections. Reading sends each element name either to an int
  * conversion or to the matching child object's ReadXml. WriteXml writes the entry type and then
- * each child through WriteClass in a fixed order. Children stay null until their element is read
- * or they are assigned.
+ * each child through WriteClass in a fixed order. Children stay null until their element is read,
+ * they are assigned, or EnsureSections is asked for them. GetSections tells which ones are set.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,22 @@
 
 namespace Dalladex.Database.ColumnFormating
 {
+
+    /// <summary>
+    /// Names the child sections of a <see cref="ColumnFormatting"/>; values can be combined. The
+    /// numbers live in memory only: they are not saved and are unrelated to DataEntryType.
+    /// </summary>
+    [Flags]
+    public enum ColumnFormatSections
+    {
+        None = 0,
+        Binary = 1,
+        Boolean = 2,
+        DateTime = 4,
+        Numeric = 8,
+        Text = 16,
+        All = Binary | Boolean | DateTime | Numeric | Text
+    }
 
     public class ColumnFormatting : DalladexBaseClass<ColumnFormatting>
     {
@@ -37,6 +53,33 @@
         public override string XmlTag => "ColumnFormatting";
 
         /// <summary>
+        /// Tells which child sections are set, without creating any.
+        /// </summary>
+        public ColumnFormatSections GetSections()
+        {
+            var sections = ColumnFormatSections.None;
+            if (BinaryColumnFormat != null) sections |= ColumnFormatSections.Binary;
+            if (BooleanColumnFormat != null) sections |= ColumnFormatSections.Boolean;
+            if (DateTimeColumnFormat != null) sections |= ColumnFormatSections.DateTime;
+            if (NumericColumnFormat != null) sections |= ColumnFormatSections.Numeric;
+            if (TextFormatting != null) sections |= ColumnFormatSections.Text;
+            return sections;
+        }
+
+        /// <summary>
+        /// Creates each of the given sections that is still null. A section that is already set
+        /// keeps its object and values; sections that are not named are left alone.
+        /// </summary>
+        public void EnsureSections(ColumnFormatSections sections)
+        {
+            if (sections.HasFlag(ColumnFormatSections.Binary) && BinaryColumnFormat == null) BinaryColumnFormat = new BinaryColumnFormat();
+            if (sections.HasFlag(ColumnFormatSections.Boolean) && BooleanColumnFormat == null) BooleanColumnFormat = new BooleanColumnFormat();
+            if (sections.HasFlag(ColumnFormatSections.DateTime) && DateTimeColumnFormat == null) DateTimeColumnFormat = new DateTimeColumnFormat();
+            if (sections.HasFlag(ColumnFormatSections.Numeric) && NumericColumnFormat == null) NumericColumnFormat = new NumericColumnFormat();
+            if (sections.HasFlag(ColumnFormatSections.Text) && TextFormatting == null) TextFormatting = new TextFormatting();
+        }
+
+        /// <summary>
         /// Each child object is created on first use, so saved settings load into a new instance.
         /// </summary>
         public override void ReadXmlElement(XmlReader reader, string currentElement)
@@ -50,27 +93,27 @@
                 case "BinaryColumnFormat":
                     // A child that is already set is reused, so reading into a configured instance
                     // updates it in place instead of replacing it.
-                    if (BinaryColumnFormat == null) BinaryColumnFormat = new BinaryColumnFormat();
+                    EnsureSections(ColumnFormatSections.Binary);
                     BinaryColumnFormat.ReadXml(reader);
                     break;
 
                 case "BooleanColumnFormat":
-                    if (BooleanColumnFormat == null) BooleanColumnFormat = new BooleanColumnFormat();
+                    EnsureSections(ColumnFormatSections.Boolean);
                     BooleanColumnFormat.ReadXml(reader);
                     break;
 
                 case "DateTimeColumnFormat":
-                    if (DateTimeColumnFormat == null) DateTimeColumnFormat = new DateTimeColumnFormat();
+                    EnsureSections(ColumnFormatSections.DateTime);
                     DateTimeColumnFormat.ReadXml(reader);
                     break;
 
                 case "NumericColumnFormat":
-                    if (NumericColumnFormat == null) NumericColumnFormat = new NumericColumnFormat();
+                    EnsureSections(ColumnFormatSections.Numeric);
                     NumericColumnFormat.ReadXml(reader);
                     break;
 
                 case "TextFormatting":
-                    if (TextFormatting == null) TextFormatting = new TextFormatting();
+                    EnsureSections(ColumnFormatSections.Text);
                     TextFormatting.ReadXml(reader);
                     break;
             }
@@ -79,7 +122,8 @@
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
             // All five children are written whatever DataEntryType holds; how a null child comes
-            // out depends on WriteClass.
+            // out depends on WriteClass. A section made by EnsureSections is written like one that
+            // was read or assigned, so callers should only ask for sections they mean to fill.
             xmlClassWriter.WriteNumber("DataEntryType", DataEntryType);
             xmlClassWriter.WriteClass("BinaryColumnFormat", BinaryColumnFormat);
             xmlClassWriter.WriteClass("BooleanColumnFormat", BooleanColumnFormat);
